When editing the text of a page's text box, there is no quick way to confirm from the keyboard. Enter belongs to the text, where it starts a new line, so the user has to leave the box and go to the OK button after every small correction. We want Ctrl+Enter, pressed while typing, to do exactly what clicking OK does, without leaving a stray line break in the text. The dialog should also show this key next to its buttons, so that people can find it. Plain Enter, the buttons and the text handed back must keep working as they do now.

The box is multiline and edtMemo.AcceptsReturn is true, which is right for this dialog: the text of a page can run over several lines, and Enter has to produce them. The price is that Enter can never mean "done" while the caret is in the box. Confirming means reaching for the mouse or tabbing out to the button. For a dialog that opens on a click on the text, often for a one-word correction, that is a clumsy last step.

The obvious candidate is to make btnOK the form's AcceptButton. I rule that out because it does not solve the case that matters. With AcceptsReturn set, the text box claims the Enter key for itself, so the form's default button never sees it while the user is typing. Turning AcceptsReturn off would free Enter, but then new lines would need Ctrl+Enter, which reverses a habit users already have. Ctrl+Enter as the confirming key leaves plain Enter alone and is a familiar convention for multiline input.

I handle the key in a KeyDown handler on edtMemo rather than by overriding command key processing for the whole form. The form-wide route would also fire when the focus is on Cancel, and confirming there would be a surprise. The need exists only while the caret is in the text, so the handler sits on the control that has it. The comparison is on e.KeyData against one constant, AcceptKeys, so the whole combination has to match, not just the Enter part.

Take the text "Open" with the caret at its end. Under the present lines Ctrl+Enter is just another key for the box: the dialog stays open, and the text probably gains a line break. With the handler, KeyData equals Keys.Control | Keys.Enter, the key press is suppressed, btnOK is clicked, and the dialog closes with OK while MemoText is still "Open". Now take plain Enter in the same spot. KeyData is only Keys.Enter, the comparison fails, and the box gets its new line as it does today.

Suppressing the key press is not decoration. KeyDown comes before the character message, and the dialog does not vanish in the instant the button is clicked, so the box could still receive a line break. MemoText passes the text directly through the box, so such a break would end up on the page. Setting SuppressKeyPress before the click keeps the character away. Ctrl+Shift+Enter and Ctrl+Alt+Enter carry extra modifier bits, do not match, and go on to the box as before.

For the confirmation itself I call btnOK.PerformClick instead of assigning DialogResult on the form. The header comment says that the buttons' DialogResult values close the dialog, and clicking the button keeps that the single way out with OK. If the button is ever disabled or gains a Click handler, the key follows without further work. The page editor creates this dialog in a using block, sets MemoText and reads it back, with a check for text that is empty after trimming. It needs no change, because it gets the same result from the key as from the button.

A shortcut nobody knows about helps nobody, so the dialog has to show it. A tooltip on the button would appear only on hovering, which is precisely what a keyboard user does not do. I prefer a small label in the same row as the buttons, in the system's grey text colour. Its text comes from KeysConverter applied to AcceptKeys, which gives "Ctrl+Enter" in English and uses the framework's own key names elsewhere. That avoids a hard-coded caption beside texts that come from Resources, and the label cannot drift from the key that is actually checked.

The label spans x from 12 to 226 at y 192 and is right-aligned, so its text should end just left of the OK button; that spacing still has to be checked on screen. It is anchored to the bottom and right so that it follows the lower right corner when the window is resized, which I expect the buttons to do as well. A Label takes no focus, so its TabIndex of 3 does not add a stop to the tab order. The header comment lists what the dialog holds, so it has to mention the key and the label too.

A test should show the dialog, send Ctrl+Enter to the box and pin down two things: the result is DialogResult.OK, and MemoText equals the text that went in, with no added line break. A second case should send plain Enter and confirm that the dialog stays open and the text gains a line. A third with Shift added should confirm that the dialog does not close. Beyond that, it is worth opening the dialog once and looking at the label at the normal size and after resizing.

@@ -1,6 +1,7 @@
 /*
  * Fixed dialog holding one multiline text box and OK and Cancel buttons, whose DialogResult values
- * close it; MemoText passes the text in and out directly through the box.
+ * close it; Ctrl+Enter in the box acts as OK, and a label beside the buttons names that key.
+ * MemoText passes the text in and out directly through the box.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
         private TextBox edtMemo;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblAcceptKeys;
+
+        /// <summary>
+        /// Confirms the dialog from within the text box, where Enter alone starts a new line.
+        /// </summary>
+        private const Keys AcceptKeys = Keys.Control | Keys.Enter;
 
         public FormEditTextBox()
         {
@@ -32,16 +39,32 @@
             set { edtMemo.Text = value; }
         }
 
+        /// <summary>
+        /// Lets AcceptKeys do the same as a click on OK while the text is being edited.
+        /// Every other key, plain Enter included, stays with the text box.
+        /// </summary>
+        private void edtMemo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == AcceptKeys)
+            {
+                // Suppressed first, so that the key leaves no line break in the text.
+                e.SuppressKeyPress = true;
+                btnOK.PerformClick();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.edtMemo = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblAcceptKeys = new Label();
             this.SuspendLayout();
             // 
             // edtMemo
             // 
             this.edtMemo.AcceptsReturn = true;
+            this.edtMemo.KeyDown += new KeyEventHandler(this.edtMemo_KeyDown);
             this.edtMemo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.edtMemo.Location = new Point(12, 12);
             this.edtMemo.Multiline = true;
@@ -70,6 +93,17 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = Resources.FormEditTextBox_Cancel;
             // 
+            // lblAcceptKeys
+            // 
+            this.lblAcceptKeys.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.lblAcceptKeys.ForeColor = SystemColors.GrayText;
+            this.lblAcceptKeys.Location = new Point(12, 192);
+            this.lblAcceptKeys.Name = "lblAcceptKeys";
+            this.lblAcceptKeys.Size = new Size(214, 23);
+            this.lblAcceptKeys.TabIndex = 3;
+            this.lblAcceptKeys.Text = new KeysConverter().ConvertToString(AcceptKeys);
+            this.lblAcceptKeys.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // FormEditTextBox
             // 
             this.CancelButton = this.btnCancel;
@@ -77,6 +111,7 @@
             this.Controls.Add(this.edtMemo);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblAcceptKeys);
             this.MinimizeBox = false;
             this.Name = "FormEditTextBox";
             this.ShowInTaskbar = false;
